When the player picks an entry to a design, the reachable entries come back in whatever order the design supplied them. That order says nothing about how far each one is to walk, so the closest door can sit anywhere in the list, even though a walking path to every entry is already known.

We want an option, set per scanner and off by default, that puts reachable entries nearest first by walking distance. Each entry must keep its own path, and equally distant entries keep their current order. The caller's own list takes the new order too.

The scan works on the list it is handed. According to the comment above DoScan, it requests a path for each item, drops an item when the request fails or when the path ends 1 unit or more away from it, and keeps a list of paths that lines up by index with the items left over. Nothing in that description touches order. The survivors stay in the sequence in which they arrived, and that sequence comes from the design and not from where the player stands.

That is a gap because the costly part is already done. By the time the loop over the items ends, there is one walking path for every remaining entry, held as an array of points. How far the player has to walk to each door can be read straight from those points. The present code goes directly from the end of the loop to the check on items.Count and never uses that information for ordering.

An example shows it. Suppose a design supplies entries A, B and C, all reachable, with walking distances of 12, 4 and 7 units. Today the list leaves the loop as A, B, C, so the farthest door comes first. With the option on, the result is B, C, A, and the paths follow in the same order. With the option off, the result is still A, B, C.

I want this to be an option and not a new fixed rule. A design may list its entrances in a deliberate order, with a main door first, and the menu probably shows or preselects entries by position. Changing that for every scene would be a surprise. A serialized bool starts as false, so existing prefabs and scenes that carry this component keep their present order until somebody ticks the box. The design's call to Scan also compiles as it stands, because the signature does not change.

For the shape of the setting I follow the members next to it: a private serialized field with the m_ prefix, and a public property marked DoNotSerialize. I place it after the Seeker and before ScanState, so that it sits with the things that are configured and not with the running state. A tooltip is worth having here, since the inspector is where a designer meets the option and the name alone does not say what kind of distance is meant.

The kind of distance matters. The cheap choice is the straight line from the player to the item, but that misleads as soon as a wall is in the way. Take a path through (0,0,0), (3,0,0) and (3,0,4). The straight line between its ends is 5 units, while the walk is 3 plus 4, so 7. A second door at the end of a clear 6 unit walk is the nearer one on foot, yet a straight-line comparison would put it second. I therefore add up the segments of each path.

Counting the points in a path would be cheaper still, but it is only a stand-in for length. It depends on how the points are spaced, and diagonal steps are longer than straight ones. Summing Vector3.Distance between neighbouring points costs very little for a handful of entries and gives a value in world units. A path with a single point has no segments and comes out as 0, which is right for a player who is already standing at the door.

The main risk is alignment. Items and paths are two separate lists joined only by index, so sorting one of them alone would draw the route to one door while another is selected. Calling List.Sort on the items is therefore not enough. I could wrap each item and path in a pair, sort the pairs and unpack them again, but that needs a new type or a list of indices and then a copy back into both lists.

An insertion sort that moves the item, the path and the length together is simpler. Each step lifts all three values out, shifts longer neighbours up by one place, and puts the three back into the same slot. Its cost grows with the square of the count in the worst case, but a design has probably only a few entrances. The lengths are worked out once up front, so the comparisons do not walk the points again.

It also gives stability for free. The comparison moves a neighbour only when its length is strictly greater, so two doors at the same distance stay in the order the design gave them. List.Sort makes no such promise. With lengths 12, 4 and 7, the first pass turns the list into 4, 12, 7. The second pass shifts 12 up and stops at 4, which leaves 4, 7, 12.

Timing needs a decision as well. I could insert each accepted item into its sorted position during the search, but the coroutine yields while it waits for each path, so the caller's list would be reshuffled across several frames while the loop is still indexing into it. Sorting once after the loop keeps the search untouched and makes the reordering a single step with no yield inside it. It comes before the items.Count check, so whatever happens with the remaining items sees the final order.

Short lists need no special treatment. If every entry is unreachable, both lists are empty, the measuring loop does nothing, and the sort loop, which begins at index 1, never runs. A single survivor behaves the same way. The items.Count check that follows sees the same count as before in every case, because sorting neither adds nor removes anything.

The one thing a caller can notice is that the list passed to Scan changes order when the option is on. The header comment already says that unreachable items are removed from that list in place, so callers have to expect it to change, but reordering is a different effect and deserves its own words. I mention it in the header, in the summary of Scan and in the summary of DoScan. Whether the design relies on the position of its entrances after a scan still has to be checked before the option is switched on there.

A test should pin down four things. With the option off, three reachable items with walks of 12, 4 and 7 stay in the order supplied. With it on, they come out as 4, 7, 12, and each path still ends at its own item. Two items with equal walks keep their relative order. Finally, the bent 7 unit path must sort after the straight 6 unit one, which guards against someone later replacing the walking length with a straight-line shortcut.

@@ -4,8 +4,10 @@
  * design area, rescans it, and starts the DoScan coroutine. DoScan waits for the graph scan to
  * finish, then asks the Seeker for one path per item. OnPathComplete is the Seeker callback; it
  * writes Path and ScanState, and DoScan polls these to learn when each request has ended and
- * whether it failed. Unreachable items are removed in place from the caller's list. DisplayPath
- * and Reset draw and clear one chosen path on the LineRenderer.
+ * whether it failed. Unreachable items are removed in place from the caller's list. With
+ * OrderByDistance set, the items that remain are also reordered in that list, together with
+ * their paths, so that the shortest walk comes first. DisplayPath and Reset draw and clear one
+ * chosen path on the LineRenderer.
  */
 namespace Brivenex.City.Design
 {
@@ -40,6 +42,14 @@
         public Seeker Seeker { get { return m_Seeker; } set { m_Seeker = value; } }
 
 	    // Data
+        // Off by default, which keeps the reachable items in the order the caller supplied.
+        [SerializeField]
+        [Tooltip("List reachable entries by walking distance from the player, nearest first.")]
+        private bool m_OrderByDistance;
+        [DoNotSerialize]
+        public bool OrderByDistance { get { return m_OrderByDistance; } set { m_OrderByDistance = value; } }
+
+	    // Data
         [SerializeField]
         private byte m_ScanState;
         [DoNotSerialize]
@@ -49,6 +59,8 @@
         /// With an empty list the UI lock is released at once and no scan runs. Otherwise the grid
         /// is centred near the entry side named by unitRotation, sized to the area plus a margin,
         /// rescanned, and the per-item path search is started.
+        /// The items list is changed in place by that search: unreachable items are removed, and
+        /// with OrderByDistance set the remaining ones end up sorted by walking distance.
         /// </summary>
         public void Scan(Vector3 center, List<DesignData> items, int unitRotation, int areaDepth, int areaWidth)
         {
@@ -150,6 +162,8 @@
         /// nonzero value. An item is dropped when its request failed or when the path ends 1 unit
         /// or more from the item; a path ending 1.2 units away, for example, removes it. The paths
         /// list stays index-aligned with the items that remain.
+        /// Once every item has been checked, OrderByDistance decides whether both lists are sorted
+        /// by walking distance or left in the order the caller supplied.
         /// </summary>
         private IEnumerator DoScan(List<DesignData> items)
         {
@@ -196,6 +210,13 @@
                 index++;
             }
 
+            // Sorting waits until the loop is done, because the loop still indexes into items and
+            // yields between requests.
+            if(this.OrderByDistance)
+            {
+                this.SortByDistance(items, paths);
+            }
+
             if(items.Count > 0)
             {
                 // Inactive children are included in the search, so the menu is found even while
@@ -221,6 +242,59 @@
         }
 
         /// <summary>
+        /// Sorts both lists in place so that the item with the shortest walk comes first. Each item
+        /// moves together with its path, so the lists stay index-aligned. For example, walks of
+        /// 12, 4 and 7 units come out as 4, 7 and 12. Items with equal walks keep their order.
+        /// </summary>
+        private void SortByDistance(List<DesignData> items, List<Vector3[]> paths)
+        {
+            // Each path is measured once, so the comparisons below do not walk its points again.
+            List<float> lengths = new List<float>();
+            for(int i = 0; i < paths.Count; ++i)
+            {
+                lengths.Add(this.GetPathLength(paths[i]));
+            }
+
+            // An insertion sort moves the three lists in step and is cheap for a few entries.
+            for(int i = 1; i < lengths.Count; ++i)
+            {
+                DesignData item = items[i];
+                Vector3[] path = paths[i];
+                float length = lengths[i];
+
+                // Only strictly longer walks are shifted, which keeps equal ones in order.
+                int slot = i;
+                while(slot > 0 && lengths[slot - 1] > length)
+                {
+                    items[slot] = items[slot - 1];
+                    paths[slot] = paths[slot - 1];
+                    lengths[slot] = lengths[slot - 1];
+                    slot--;
+                }
+
+                items[slot] = item;
+                paths[slot] = path;
+                lengths[slot] = length;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the segments between neighbouring points, so a path that bends around a wall
+        /// counts as longer than the straight line between its ends. A single point gives 0.
+        /// </summary>
+        private float GetPathLength(Vector3[] path)
+        {
+            float length = 0f;
+
+            for(int i = 1; i < path.Length; ++i)
+            {
+                length += Vector3.Distance(path[i - 1], path[i]);
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Path is replaced only on success. A failure leaves the previous path in place and
         /// signals it through ScanState 1.
         /// </summary>
